In the load viewer, a sender or recipient country that has a code but no name leaves its name field empty, so the country looks unspecified. Show the code in the name field in that case, so the country can still be identified there. Filled-in names must appear as they do now.

FillFields writes the country data as two independent pairs: vm.CountryReciveName and vm.CountryReciveCode go to their own controls, and the sender pair does the same. Nothing connects the two halves of a pair. If the name is blank while the code is present, the name control is written with that blank value, and anyone reading that field sees no country although the document carries one. Whether a document can arrive with only a code is probably decided where the view model is built, which still has to be checked, but this method passes the gap straight through.

I want to settle it here, where name and code are both at hand and the question is purely what to display. Altering the view model's name property would risk passing a code off as a name to any other reader of it. Looking the real name up from the code would need reference data that this method does not use, and the code alone already identifies the country. One small private helper taking a name and a code serves both countries, so the rule cannot drift between sender and recipient.

With a recipient name of "" and a code of "BY", the name control receives "" today and will receive "BY". With "Belarus" and "BY" it receives "Belarus" both before and after. The code controls keep getting the plain codes, so in the first case "BY" appears in both fields, which I accept as clearer than a gap.

A name made only of spaces looks just as empty on screen, so it counts as missing too. If the code is null or empty as well, the name goes through untouched, null included, because there is nothing better to show. Tests should pin down the blank, whitespace-only and filled name for each country, plus the case where both values are absent, and should check that sender and recipient never borrow each other's code. The summary at the top of the file also needs to mention the fallback.

@@ -2,7 +2,7 @@
  * Shows the load section of a consignment document in a viewer block. CreateViewModelFromDocument
  * builds a GeneralInfoLoadViewerViewModel from the document, and FillFields copies twelve of its
  * string properties into the view, each into the control named by one of the static ControlId
- * fields.
+ * fields. A country that has a code but no name shows the code in its name control too.
  */
 using ZalleDor.ViewModel.Viewers.SMGS.Controls;
 using ZalleDor.ViewModel;
@@ -77,10 +77,24 @@
 			View.SetString(LoadMeans, vm.LoadMeans);
 			View.SetString(TotalPlace, vm.TotalPlace);
 			View.SetString(LoadMethod, vm.LoadMethod);
-			View.SetString(CountryReciveName, vm.CountryReciveName);
+			View.SetString(CountryReciveName, CountryNameOrCode(vm.CountryReciveName, vm.CountryReciveCode));
 			View.SetString(CountryReciveCode, vm.CountryReciveCode);
-			View.SetString(CountrySenderName, vm.CountrySenderName);
+			View.SetString(CountrySenderName, CountryNameOrCode(vm.CountrySenderName, vm.CountrySenderCode));
 			View.SetString(CountrySenderCode, vm.CountrySenderCode);
+		}
+
+		/// <summary>
+		/// Text for a country name control: the name itself, or the code when the name is blank
+		/// and a code is known.
+		/// </summary>
+		static string CountryNameOrCode(string name, string code)
+		{
+			bool nameIsBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+			if (nameIsBlank && !string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+			return name;
 		}
 	}
 }
